The billing tests only ever use one appointment at a time, so nothing checks that act lines and payments stay with the appointment they belong to. A "Soin" line on one appointment must not be merged into a line with the same description on another. A quantity change or deletion must reach only the line it names. A payment must block deleting act lines of its own appointment only. A few existing checks are also loose, such as which act survives a soft delete and the quantity of a re-added line. These cases should be pinned down.

The test class covers three areas of the provider reached through the alias P: the act catalogue, the act lines of an appointment, and payments with the rule that blocks deleting a paid act line. Each area gets one test, and each of the two tests that touch appointments works with a single appointment: "ad" for the lines, and "ap" (with "aq" only as a passive line) for payments.

The biggest gap is merging. The comment in DetailsAreMergedCountedAndDeleted says a second line with the same description is merged into the first instead of being stored. That rule is only safe if it is scoped to the appointment. If the provider matched on description alone, a "Soin" added to one patient's appointment would raise the quantity of a "Soin" on another patient's appointment. No current test would fail. The same holds for ChangeActeQuantity, DeleteActeDetail and GetPaymentsOfAppointment, which are only ever exercised where one appointment is in play.

I want one new fact that sets up two appointments, "ba" and "bb", each seeded with Database.Add the same way the existing test seeds "ad". Each gets a "Soin" line, e1 and e2, built by a local Detail helper that takes the appointment ID instead of the text. Under merging scoped to the appointment, GetActeDetails("ba") yields the single pair ("e1", 1) and GetActeDetails("bb") the single pair ("e2", 1). Under a description-only merge, "bb" would list nothing and "ba" would show ("e1", 2). That is the difference the test pins.

I then change the quantity of e2 by 2. By the rule the existing comment states, where the last argument is added, e2 goes from 1 to 3 and e1 stays at 1. Next comes a payment "z1" on "bb". CanDeleteActe("e1") must stay true and CanDeleteActe("e2") must turn false. GetPaymentsOfAppointment("ba") must be empty, and "bb" must list only z1. Deleting e1 must empty "ba" and leave e2 under "bb". After DeletePayment("z1") returns true, e2 becomes deletable again. That mirrors the end of the existing payment test, so I am relying on behaviour already asserted there.

The order matters. The quantity change comes before the payment because I do not want to depend on whether the provider refuses to change a paid line; no test states that either way. Likewise I delete e1, the unpaid line. Deleting e2 while it is paid would test a rule the file does not describe.

The class shares one Database through IClassFixture, and ActesAreListedByDescriptionAndUpdated asserts the whole act list exactly. So the new test must not insert catalogue acts. It only adds appointments, act lines and a payment. All its IDs ("ba", "bb", "e1", "e2", "z1") are fresh so they cannot collide with "ad", "d1".."d4", "ap", "aq" or "y1"/"y2". Clearing its own payment at the end also keeps the shared state tidy.

The existing tests have loose spots I want to sharpen without loosening anything. In the catalogue test the "Bilan" act is inserted inline, so the test never checks that it received an ID distinct from care's. At the end it only checks the surviving act's description. I keep the Bilan act in a variable, checkup, and assert that care.Acte_ID and checkup.Acte_ID differ. At the end I check that the single remaining act is "Bilan" with checkup's ID. That shows the soft delete hid the updated act and left the other one intact, rather than, say, renaming one row.

In the line test, the last assertion checks only that "d1" and "d4" are listed after d3 is deleted and "Bilan" is re-added. The comment says d4 is stored under its own ID instead of reviving d3. If d3 were revived, its quantity of 5 would be the obvious symptom. I switch that assertion to pairs of ID and quantity: ("d1", 1) and ("d4", 1). Today d1 sits at 1 after the -1 change, and d4 arrives with quantity 1 from the helper, so the stronger check holds. A revived or merged-into-deleted line would show 5 or 6 instead.

In the payment test, DeletePayment's false result is checked only for a payment that existed and was already deleted. I add a check that an ID which never existed, "unknown", also gives false. This matches how CanDeleteActe("unknown") is already treated in the same test, and it stops the provider from reporting success for a payment that was never there.

The header comment lists what the class covers. It needs a clause about lines and payments staying with their own appointment, or it would no longer describe the file. No provider method names change. The tests only call members the file already calls in the same shapes: InsertActe, GetActeList, UpdateActe, InsertActeDetail, GetActeDetails, ChangeActeQuantity, DeleteActeDetail, InsertPayment, GetPaymentsOfAppointment, DeletePayment, CanDeleteActe and Database.Add.

@@ -1,7 +1,8 @@
 /*
  * Tests billing data through the alias P for PodosatDataProvider: the catalogue of acts, the act
  * lines of an appointment and its payments, and the rule that an act line whose appointment has
- * payments cannot be deleted. Rows are inserted through the provider or seeded with Database.Add,
+ * payments cannot be deleted, and that act lines and payments of one appointment never reach
+ * another. Rows are inserted through the provider or seeded with Database.Add,
  * then read back through the provider's list methods.
  */
 using System;
@@ -20,8 +21,11 @@
             // same object, which is why care.Acte_ID is used for the later updates.
             var care = new Acte { Acte_ID = "given", Acte_Description = "Soin", Acte_TTC = 30m };
             P.InsertActe(care);
-            P.InsertActe(new Acte { Acte_Description = "Bilan", Acte_TTC = 45m });
+            var checkup = new Acte { Acte_Description = "Bilan", Acte_TTC = 45m };
+            P.InsertActe(checkup);
             Assert.NotEqual("given", care.Acte_ID);
+            // Each inserted act gets an ID of its own.
+            Assert.NotEqual(care.Acte_ID, checkup.Acte_ID);
             // The list is ordered by description, so "Bilan" comes before "Soin".
             Assert.Equal(new[] { "Bilan", "Soin" }, P.GetActeList().Select(a => a.Acte_Description));
 
@@ -30,7 +34,8 @@
             // Setting Acte_Deleted through UpdateActe hides the act from GetActeList, so the
             // update path doubles as a soft delete.
             P.UpdateActe(new Acte { Acte_ID = care.Acte_ID, Acte_Description = "Ablation", Acte_Deleted = true });
-            Assert.Equal("Bilan", Assert.Single(P.GetActeList()).Acte_Description);
+            var remaining = Assert.Single(P.GetActeList());
+            Assert.Equal(("Bilan", checkup.Acte_ID), (remaining.Acte_Description, remaining.Acte_ID));
         }
 
         [Fact]
@@ -59,9 +64,9 @@
             P.DeleteActeDetail("d3", "u3");
             Assert.Equal("d1", Assert.Single(P.GetActeDetails("ad")).Acde_ID);
             // Once d3 is deleted, a new "Bilan" line is stored under its own ID d4 instead of
-            // reviving d3.
+            // reviving d3, so it starts at quantity 1 rather than carrying d3's 5.
             P.InsertActeDetail(Detail("d4", "Bilan"));
-            Assert.Equal(new[] { "d1", "d4" }, P.GetActeDetails("ad").Select(d => d.Acde_ID));
+            Assert.Equal(new[] { ("d1", 1), ("d4", 1) }, P.GetActeDetails("ad").Select(d => (d.Acde_ID, d.Acde_Quantity.Value)));
         }
 
         [Fact]
@@ -91,9 +96,45 @@
             Assert.True(P.DeletePayment("y2"));
             // A second delete of the same payment reports false.
             Assert.False(P.DeletePayment("y2"));
+            // A payment that never existed reports false as well.
+            Assert.False(P.DeletePayment("unknown"));
             Assert.Empty(P.GetPaymentsOfAppointment("ap"));
             // With no payments left, the paid line can be deleted again.
             Assert.True(P.CanDeleteActe("paid"));
         }
+
+        [Fact]
+        public void LinesAndPaymentsStayWithTheirOwnAppointment()
+        {
+            Database.Add(new Appointment { Appo_ID = "ba", Appo_PatientID = "x" });
+            Database.Add(new Appointment { Appo_ID = "bb", Appo_PatientID = "x" });
+            ActeDetail Detail(string id, string appointment) => new ActeDetail { Acde_ID = id, Acde_AppointmentID = appointment, Acde_LineDescription = "Soin", Acde_TTC = 30m, Acde_Quantity = 1, Acde_CreatedBy = "u1", Acde_CreatedDate = DateTime.Now };
+            P.InsertActeDetail(Detail("e1", "ba"));
+            // Same description but another appointment, so e2 is stored as a line of its own
+            // instead of being merged into e1.
+            P.InsertActeDetail(Detail("e2", "bb"));
+            Assert.Equal(("e1", 1), Assert.Single(P.GetActeDetails("ba").Select(d => (d.Acde_ID, d.Acde_Quantity.Value))));
+            Assert.Equal(("e2", 1), Assert.Single(P.GetActeDetails("bb").Select(d => (d.Acde_ID, d.Acde_Quantity.Value))));
+
+            // A quantity change reaches only the line it names: e2 goes to 1 + 2 = 3, e1 stays 1.
+            P.ChangeActeQuantity("e2", "u2", 2);
+            Assert.Equal(1, Assert.Single(P.GetActeDetails("ba")).Acde_Quantity.Value);
+            Assert.Equal(3, Assert.Single(P.GetActeDetails("bb")).Acde_Quantity.Value);
+
+            // A payment on bb blocks only bb's line and is listed only under bb.
+            P.InsertPayment(new Payments { Paym_ID = "z1", Paym_AppointmentID = "bb", Paym_Amount = 30m, Paym_Method = "CB", Paym_Date = new DateTime(2024, 6, 1) });
+            Assert.True(P.CanDeleteActe("e1"));
+            Assert.False(P.CanDeleteActe("e2"));
+            Assert.Empty(P.GetPaymentsOfAppointment("ba"));
+            Assert.Equal("z1", Assert.Single(P.GetPaymentsOfAppointment("bb")).Paym_ID);
+
+            // Deleting the line of one appointment leaves the other appointment's line listed.
+            P.DeleteActeDetail("e1", "u2");
+            Assert.Empty(P.GetActeDetails("ba"));
+            Assert.Equal("e2", Assert.Single(P.GetActeDetails("bb")).Acde_ID);
+
+            Assert.True(P.DeletePayment("z1"));
+            Assert.True(P.CanDeleteActe("e2"));
+        }
     }
 }
